With option list caching on, the first read of a list in a session decides what every later read gets, whether or not the record is new. An existing record can be given the list built for a new one, and the reverse. The users-and-groups list has the same fault. Each kind of read should get its own list, still cached per session.

The cached branch of ReadList looks in the session under "__optListCache_" plus the field's option list id, and the comment above it admits the consequence: the bNewRecord of the first call decides what is stored. ReadAllUsersAndGroups is in the same position with a single fixed key. The flag is an input to the read but not part of the key, so two different questions share one answer for the rest of the session. What the flag changes in the returned options is decided in OptionAccess, probably by leaving out or adding entries, but a cache in front of it has no business ignoring it.

Take a field whose OptionListId prints as 12. Today a call with bNewRecord true and a later one with false both use "__optListCache_12", so the second finds the entry that the first left there. With the flag in the key, the true call uses "__optListCache_12_NewRecord" and the false call keeps "__optListCache_12", so each finds only a list read with its own flag. For users and groups the pair becomes "__optListCache_ReadAllUsersAndGroups" and the same text with "_NewRecord" at the end.

I could skip the cache whenever bNewRecord is true, but that gives up caching for new records and makes every such page read the list again. Storing both variants costs at most one more entry per list in a session. I build the key in one small private method, because both readers need the same rule and writing it twice invites them to drift apart. The suffix goes only on the new-record variant: existing-record reads keep the exact key they have now, so anything elsewhere that clears or looks up those names still works. The case dialogs call ReadList without a new-record argument, which probably means false, so they stay on the plain key.

Two fields that share a list id still share a list for the same flag; that sharing is the point of keying by id, and the reworded comment keeps saying so. ReadAllUsersAndGroups also receives a field that its key does not reflect. Whether the result depends on that field has to be checked in OptionAccess, and I leave it as a separate question. If some code drops a cached list by name after an administrator changes it, it would need to drop the suffixed name as well; that should be checked too. A session that already holds a new-record list under the plain key keeps it until the session ends or the entry is removed.

A test should enable caching, read one list id with true and then false, and assert that each result matches what the access object returns for that flag, then repeat in the opposite order. A second read with the same flag should return the same instance. The same pair of checks belongs on ReadAllUsersAndGroups.

@@ -28,12 +28,13 @@
         // Check to see if caching is enabled.  If it isn't, just call the ORIGINAL
         // class and return to it's caller.
         bool bCachingEnabled = OptionListCache.GetCacheSetting( ParentPage );
-        // The cache is per session and keyed by option list id, so two fields sharing a list id
-        // share one cached list, and the bNewRecord of the first call decides what is stored.
+        // The cache is per session and keyed by option list id and bNewRecord.  Two fields
+        // sharing a list id share one cached list, but a list read for a new record is kept
+        // apart from the one read for an existing record.
         if ( true == bCachingEnabled )
         {
             // Look for option list in our session variable before creating it
-            string strFieldName = "__optListCache_" + Field.OptionListId.ToString();
+            string strFieldName = GetCacheKey( Field.OptionListId.ToString(), bNewRecord );
 
             // Does the cache variable exist?  If not, add it to the Session collection
             if ( null == ParentPage.Session[ strFieldName ] )
@@ -58,7 +59,8 @@
         if ( true == bCachingEnabled )
         {
             // Look for option list in our session variable before creating it
-            string strFieldName = "__optListCache_ReadAllUsersAndGroups";
+            // (new and existing records each have their own cached list)
+            string strFieldName = GetCacheKey( "ReadAllUsersAndGroups", bNewRecord );
 
             // Does the cache variable exist?  If not, add it to the Session collection
             if ( null == ParentPage.Session[ strFieldName ] )
@@ -74,6 +76,20 @@
         }
     }
 
+    ///////////////////////////////////
+    private static string GetCacheKey( string strListName, bool bNewRecord )
+    {
+        // The list can differ between new and existing records, so each kind needs its own
+        // session variable.  Existing records use the plain name.
+        string strKey = "__optListCache_" + strListName;
+
+        if ( true == bNewRecord )
+            strKey += "_NewRecord";
+
+        return strKey;
+    } // GetCacheKey()
+
+    ///////////////////////////////////
     private static bool GetCacheSetting( System.Web.UI.Page ParentPage )
     {
         // A missing flag counts as enabled; only a stored value that converts to false turns
